Monster50007NormalActionGroup keeps the throw type it read for one attack long after that attack is over. Leaving the action, finishing the attack, being cancelled, weakened or revived all leave the old number in place, so a later attack that reads no throw type of its own inherits the previous one. The value is also split: ThrowType receives the parsed number while _ThrowType stays at 0 forever. The throw type should belong only to the attack in progress, go back to 0 once that attack ends or is interrupted, and be the same under both names.

The throw type enters this class in exactly one way: ReadThrowType parses the blueprint's InitiativeParameter and assigns the result to ThrowType. That assignment is fine in itself. The trouble is what surrounds it, namely where the number is stored and how long it survives.

Storage first. ThrowType is an auto-property, so it has a hidden backing store of its own. The field _ThrowType sits two lines above it, has the name one would expect of the property's backing field, and has no connection to it. The comment on ReadThrowType even admits this, saying the parsed value does not go to the field. Any logic that consults _ThrowType gets the float default, 0, whatever the blueprint says.

Lifetime is the second half. Enter, Exit, Attack_Return, ForceCancel, Relive and Weak each do nothing but call their base version. The property is private to this class, so the base cannot reset it directly, and none of these overrides does so either. Once a number has been read, it stays until ReadThrowType happens to run again. An attack that does read its parameter overwrites the old value and is safe. An attack that does not read it silently works with whatever the last one left behind.

Take a monster whose blueprint parameter parses to 2. ReadThrowType runs, ThrowType becomes 2 and _ThrowType stays 0. The attack is then broken off through ForceCancel. Today ThrowType is still 2 afterwards, and an attack that follows without reading a parameter sees 2. With the change, both names hold 2 after the read, and both hold 0 once ForceCancel has been called, so the following attack starts from the same state as a freshly created group.

A second case is a parameter that parses to 3, followed by Exit, and then by Enter for a new round. Today 3 passes through both calls untouched. Under the new lines Exit already brings it to 0, and Enter clears it again before doing anything else. That second clear looks redundant, but it covers the case where the group was left by some route that never reached Exit, and it costs one assignment.

For the storage half I make the property read and write _ThrowType. The alternative is to delete the field and keep the auto-property, which is shorter, but the names clearly want to be a pair, and keeping both means that whatever refers to either one goes on working. Assigning both in ReadThrowType would also do, but then every later write has to remember two targets, and today's only write already reaches just one of them.

For the lifetime half, the tempting small fix is to clear only in Enter. I don't trust that to be enough. Attack_Return is a separate hook from Exit, which suggests that one stay in the group can probably contain several attacks, and then Enter does not run between them. The value has to go when the attack ends, so Attack_Return needs the clear as well, and so do the hooks that probably cut an attack short: ForceCancel and Weak. Relive belongs in the set because a revived monster should not carry a throw chosen before it died.

The order inside each hook matters. I clear before calling the base in all six. If the base call starts something new, and that something reads its throw type, the fresh number must survive; clearing afterwards would wipe it out. The price is that a read of the old attack arriving while the base winds down would stick, but the next of these hooks removes it. Losing a valid new value is the worse failure, and a single rule for all six hooks is easier to keep right than a different order for each.

Zero is the right value to fall back to because it is what both the field and the property hold before anything has been read. I introduce no special marker such as -1, since code that compares the throw type would then meet a number it never met before. It does mean that a parameter that parses to 0 looks the same as no read at all, but that is already so today for a new group, and nothing here makes it worse.

The clear goes into one small private method next to ReadThrowType, so the six hooks share one meaning of having no throw type. ReadThrowType keeps its name, its signature and its body. It is private and takes a Param that it never uses, so it is probably invoked by name from animation or action data, and renaming it would be a needless risk. One thing still has to be checked in that data: that no action relies on reading the type before Enter and using it afterwards, or on using it after Attack_Return. Either would be leaning on the leak I am removing.

Two comments become false and have to follow. The header says that all the hooks pass straight through unchanged, which no longer holds for these six, and the summary on ReadThrowType describes the split storage. WeakReturn can stay as it is, because Weak has already cleared the value by the time a monster comes back from weakness.

A test should set the blueprint parameter to something that parses to a nonzero number, run the read, and check that the property and the field agree. It should then call each of the six hooks in turn, reading again before each, and expect 0 under both names every time. The most valuable extra case is a base call that triggers a read while Enter is running: the number read there must still be present when Enter returns, which pins down the ordering. The members involved are private, so such a test needs reflection or a small probe. The public signatures of the hooks do not change, and every one still makes its base call with the same arguments.

@@ -1,8 +1,9 @@
 /*
- * Monster action group whose lifecycle, attack, weakness and stand-up hooks all pass straight
- * through to MonsterActionGroupParent unchanged. It adds two private helpers: one gives a
- * direction from the monster's view toward its AI target, and the other parses the AI blueprint's
- * initiative parameter into a float.
+ * Monster action group whose lifecycle, attack, weakness and stand-up hooks pass through to
+ * MonsterActionGroupParent. The hooks that start, end or interrupt an attack also clear the throw
+ * type first, so it never carries over from one attack to the next. The private helpers give a
+ * direction from the monster's view toward its AI target, parse the AI blueprint's initiative
+ * parameter into the throw type, and clear that throw type again.
  */
 using Cysharp.Threading.Tasks;
 using Framework;
@@ -13,17 +14,36 @@
 
 public class Monster50007NormalActionGroup : MonsterActionGroupParent
 {
+    /// <summary>
+    /// Throw type of the attack in progress. It is 0 until ReadThrowType has run for that attack.
+    /// </summary>
     private float _ThrowType;
 
-    private float ThrowType { get; set; }
+    /// <summary>
+    /// Reads and writes _ThrowType, so the field and the property always hold the same value.
+    /// </summary>
+    private float ThrowType
+    {
+        get { return _ThrowType; }
+        set { _ThrowType = value; }
+    }
 
+    /// <summary>
+    /// The throw type is cleared before the base call, so a value that is read while the base
+    /// enters is kept.
+    /// </summary>
     public override void Enter()
     {
+        ClearThrowType();
         base.Enter();
     }
 
+    /// <summary>
+    /// Leaving the action drops the throw type of its last attack.
+    /// </summary>
     public override void Exit()
     {
+        ClearThrowType();
         base.Exit();
     }
 
@@ -37,8 +57,12 @@
         base.Attack_Go(param);
     }
 
+    /// <summary>
+    /// The attack is over, so its throw type must not reach the next attack in the same action.
+    /// </summary>
     public override void Attack_Return(Param param = null)
     {
+        ClearThrowType();
         base.Attack_Return(param);
     }
 
@@ -47,18 +71,30 @@
         base.OnLateUpdate();
     }
 
+    /// <summary>
+    /// A cancelled attack may never reach Attack_Return, so its throw type is dropped here.
+    /// </summary>
     public override void ForceCancel()
     {
+        ClearThrowType();
         base.ForceCancel();
     }
 
+    /// <summary>
+    /// A revived monster starts without the throw type it had before.
+    /// </summary>
     public override void Relive()
     {
+        ClearThrowType();
         base.Relive();
     }
 
+    /// <summary>
+    /// Weakness interrupts the attack, so its throw type is dropped here.
+    /// </summary>
     public override void Weak()
     {
+        ClearThrowType();
         base.Weak();
     }
 
@@ -104,13 +140,22 @@
     #region 攻击一
 
     /// <summary>
-    /// The parsed value goes into the ThrowType property's own backing store, not the _ThrowType
-    /// field.
+    /// Parses the blueprint's initiative parameter into the throw type. The value lasts until the
+    /// attack ends or is interrupted, or until the next read.
     /// </summary>
     private void ReadThrowType(Param par)
     {
         ThrowType = SenseString.StringToFloat(monster.AI._AIBluePrinting.InitiativeParameter);
     }
 
+    /// <summary>
+    /// Puts the throw type back to 0, the value it has before anything is read. The hooks call this
+    /// ahead of their base version, so a value read during the base call is not lost.
+    /// </summary>
+    private void ClearThrowType()
+    {
+        ThrowType = 0f;
+    }
+
     #endregion
 }
